The saved task red-point count is meant to count only on the server day it was saved, but the check has holes. A count stamped exactly at midnight is dropped although it belongs to the new day. A count stamped on a later day, which can happen if server time is set back, is shown at once and keeps showing until that day is over. A negative count is stored and handed back as it is. Only a positive count saved on the current server day should be returned. Everything else should read as zero, and negative counts should be stored as zero.

The task red point is stored as a count and a server time stamp joined by a bar, and the stamp exists so that the load side can decide whether the count still matters. Today that decision is one comparison: the stamp is parsed, the start of the current server day is computed from the server date with 0, 0, 0, and the count is returned when the stamp is greater than that start. That is a one-sided test with a strict bound, and a day has two sides.

The strict bound is the first fault. A count saved at the very start of the day carries a stamp equal to the computed start, and equal is not greater, so it falls through to the final return of 0. The window is narrow, but a daily boundary is when task state is likely to change, so it isn't a purely theoretical moment. The start of the day belongs to the day and should be included.

The missing upper bound is the second fault, and it lasts longer. If the server time moves backwards after a save, the stored stamp can lie on a later day than the current one. The comparison then succeeds today, and it goes on succeeding on every day up to and including the stamped one. How often the server time moves back I can't tell from this code; probably it's rare outside test servers. Still, the rule is that the count is good for its own day only, and the present line doesn't enforce that.

The third fault is in the count itself. SaveTaskRedPoint writes whatever integer it gets, and LoadTaskRedPoint returns whatever integer it parses. A count of finished tasks below zero has no meaning, and a caller that tests for non-zero would probably light the red point for it. The known callers save 1 or 0, so none of them depends on a negative value surviving.

Some concrete values help. Suppose the start of today comes out as 1700006400 and the start of tomorrow as 1700092800. For the entry "3|1700006400" the present comparison is false and the result is 0; with an inclusive lower bound it is 3. For "3|1700200000" the present code returns 3, although the stamp is past tomorrow's start; with the upper bound it returns 0. For "-2|1700010000" the present code returns -2, and the new condition on the count gives 0. An ordinary "3|1700010000" gives 3 both ways.

For the upper bound I considered comparing against the current server time, since the save side already uses GetServerTime. That would reject a stamp a moment ahead of the clock on the same day, so a small correction of the server time would hide a perfectly good count. The rule is about days, so a day boundary is the right limit. I also considered asking for 23, 59, 59 of today, but that assumes the stamp has no finer unit than a second. Taking the start of the next day as an exclusive limit avoids the question, because it relies on the same conversion that the lower bound already uses.

Both limits should come from one reading of the server date. If I read it twice and midnight passed in between, the start could belong to one day and the end to the day after the next. So IsInServerToday reads the date once, passes it for the lower limit, and passes it with one day added for the upper one. This takes GetServerDateTime to return a DateTime, which its name and its use as the date argument strongly suggest, but a compile will settle it. Keeping this in its own small method also leaves the load code reading as a plain condition: a positive count, and a stamp from today.

The parsing stays inside the existing try, and the call to the new check sits there too, so a failure in the parse or in the date conversion still ends in the same catch as before. I don't want to swap Parse for a non-throwing variant here, because the date calls sit under the same protection and would lose it if the try went away. The count is now parsed before the date check, but a bad count gives 0 either way.

On the save side I turn a negative argument into 0 before the string is built, and the stored format remains the count, the bar and the server time. The check on load is still needed, because an entry written earlier may already hold a negative number. No migration is required: old entries are simply judged by the stricter rule the next time they are read. The comments that speak only of old or stale counts have to change as well, since a later day is now rejected too.

A test should fix the server date and pin the edges: a stamp at the start of the day, one just before it, the last value before the next day, and the start of the next day, expecting the count, 0, the count and 0. Beyond that it should cover a stored negative count with a stamp from today, a save of a negative number, and a normal save of 1 followed by a load that returns 1.

@@ -2,7 +2,8 @@
  * Persists small client values in four ways. Per-server strings go to PlayerPrefs under the tag
  * plus the server platform id, and server-independent strings go under the bare tag. The login
  * notice is written as a two-element JSON array to a file under the resource path. The task
- * red-point count is stamped with server time so that an old count reads back as zero.
+ * red-point count is stamped with server time so that only a count saved on the current server
+ * day is read back. A count from any other day, earlier or later, reads as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,21 @@
 	
     public static void SaveTaskRedPoint(int taskFinishTaskCount)
     {
+        // A negative number of finished tasks has no meaning, so it is stored as zero.
+        if (taskFinishTaskCount < 0)
+        {
+            taskFinishTaskCount = 0;
+        }
+
         // Stored as "count|serverTime" so that the load side can compare the stamp against the
         // current server date.
         LocalData.Save(ld_IsHaveTaskRedPoint, taskFinishTaskCount + "|" + BY_GlobalData.GetServerTime());
     }
 
+    /// <summary>
+    /// 读取任务红点数量, 只有服务器当天保存的数量才有效
+    /// </summary>
+    /// <returns>当天保存的数量, 否则为0</returns>
     public static int LoadTaskRedPoint()
     {
         string str = LocalData.GetString(ld_IsHaveTaskRedPoint);
@@ -157,21 +168,41 @@
             {
                 try
                 {
+                    int count = Int32.Parse(arr[0]);
                     long dt = Int64.Parse(arr[1]);
-                    // Reference time derived from the current server date. The count is returned
-                    // only if its stamp is later than this; for example "3|t" yields 3 when t is
-                    // later and 0 otherwise.
-                    long today = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-
-                    if (dt > today)
-                        return Int32.Parse(arr[0]);
+
+                    // The count is returned only if it is positive and its stamp lies within the
+                    // current server day; for example "3|t" yields 3 when t is from today and 0
+                    // when t is from yesterday or tomorrow. Entries saved earlier may still hold
+                    // a negative count, so the sign is checked here as well as in the save.
+                    if (count > 0 && IsInServerToday(dt))
+                        return count;
                 }
                 catch (Exception)
                 {
                 }
             }
         }
-        // Missing, malformed or stale entries all yield 0.
+        // Missing or malformed entries, counts that are not positive and stamps from any other
+        // server day all yield 0.
         return 0;
     }
+
+    /// <summary>
+    /// 时间戳是否在服务器当天之内
+    /// </summary>
+    /// <param name="stamp"></param>
+    /// <returns></returns>
+    private static bool IsInServerToday(long stamp)
+    {
+        // Both limits come from one reading of the server date, so that midnight passing between
+        // two readings cannot put them on different days.
+        DateTime now = BY_GlobalData.GetServerDateTime();
+
+        long dayStart = Sdk.Tools.GetTime_TodaySomeTime(now, 0, 0, 0);
+        long nextDayStart = Sdk.Tools.GetTime_TodaySomeTime(now.AddDays(1), 0, 0, 0);
+
+        // The start of the day belongs to the day, the start of the next day does not.
+        return stamp >= dayStart && stamp < nextDayStart;
+    }
 }
